When several villages are edited in the batch distribution dialog, nothing shows how many families they add up to, so moving families between villages means adding by hand. Show the overall family total there, with its difference from the opening total, following each entered value.

The dialog binds the villages list to the grid through a BindingSource and places a bottom panel holding just Close and Save. Everything needed for a total is already in that list, but no control presents it. Somebody who takes 20 families from one village and gives them to another cannot tell at a glance whether the sum still balances, and a slip in one cell looks like any other number.

I put a plain label in the existing button panel. Because the panel flows from right to left, adding it after Save places it to the left of both buttons, and the grid keeps its area. The opening sum is taken once in the constructor, and the current sum is recomputed from the same list whenever the grid raises CellValueChanged. That event fits better than the BindingSource's ListChanged, since a plain list does not by itself announce a property change on one of its items. Recomputing the whole sum also avoids tracking old and new cell values, and the list is probably short enough for that to cost nothing noticeable.

Take two villages with 120 and 80 families. Today the panel shows only the buttons, whatever is typed. With the label it opens with "Families: 200"; changing 120 to 100 gives "Families: 180 (-20)", and raising 80 to 100 afterwards returns it to "Families: 200" with no difference shown. The figure moves when a cell is committed, not on every keystroke, which matches when the value reaches the list. A changed note also triggers a recount, harmlessly giving the same text.

The company dialog builds its argument with ToList, so the list is never null, and an empty one reads "Families: 0". TotalFamilies is probably a whole number; should it be nullable, Sum skips the blanks. A test should pin the opening text, a negative and a positive difference, and the return to the bare total once the changes cancel out. The constructor's parameters stay as they are, so the caller needs no change.

@@ -5,6 +5,7 @@
  * id passed in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zentalia.Component;
 using Zentalia.DI.Domain.Models.List;
@@ -35,8 +36,23 @@
             // Each DataPropertyName must match a LocationDistributionListModel property name,
             // since AutoGenerateColumns is off and only these four columns show.
             dgv.DataSource = new BindingSource { DataSource = villages };
+            // The families of all villages together, followed by the difference from the total the
+            // dialog opened with, so that moving families between villages can be checked.
+            var lblTotal = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+            var openingTotal = villages.Sum(x => x.TotalFamilies);
+            void ShowTotal()
+            {
+                var total = villages.Sum(x => x.TotalFamilies);
+                var change = total - openingTotal;
+                lblTotal.Text = change == 0
+                    ? $"Families: {total:N0}"
+                    : $"Families: {total:N0} ({change:+#,0;-#,0})";
+            }
+            ShowTotal();
+            // Raised once a cell edit is committed, when the new value is already in the list.
+            dgv.CellValueChanged += (s, e) => ShowTotal();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnClose, btnSave });
+            buttons.Controls.AddRange(new Control[] { btnClose, btnSave, lblTotal });
             container.Controls.Add(dgv);
             container.Controls.Add(buttons);
             ClientSize = new System.Drawing.Size(640, 400);
